The XML helpers only write in one way: SetNodeText sets the text of the first element at a path under the document root. They cannot set or remove an attribute. They cannot start a path below an element the caller already holds. They cannot write a second element with the same name, because an existing one is always reused. The assessment data uses `id` and `assessmentId` attributes and repeated `Value` elements, so saved results cannot take the same shape the engine reads back.

Writing should match reading: attributes, repeated elements and paths below a given node, with today's SetNodeText behaviour unchanged.

Today the class is almost all readers. GetNode, GetNodes, GetNodeText, GetAttribute and GetAttributeText pass a null through when a node or attribute is missing. The only writer is SetNodeText(XmlDocument, path, value). It splits the path on '/' and starts at the document. At each part it takes the first direct child element with that name, or appends a new element when there is none. It then assigns InnerText on the last element.

That writer has three gaps, and all of them come from the shape of the data the engine reads. The engine reads attributes all the time: the assessment root carries `assessmentId`, and problems, sets, questions and choices carry `id`. The engine also loops over repeated elements, such as every `Value` under the document element. SetNodeText cannot produce either of these. It has no attribute support. Because of its reuse rule, a second `Value` can never be created: the walk finds the first one and overwrites its text. It also always starts at the document, so a caller that holds an element it has just made cannot write children relative to that element.

An example makes the second gap concrete. Take a document of `<Assessment assessmentId="A1"><Value id="q1">2</Value></Assessment>`. Calling SetNodeText(doc, "Assessment/Value", "3") today gives `<Assessment assessmentId="A1"><Value id="q1">3</Value></Assessment>`. The answer for q1 is overwritten, and no call leaves two `Value` elements. After the change, AddNode(doc, "Assessment/Value", "5") gives `<Assessment assessmentId="A1"><Value id="q1">2</Value><Value>5</Value></Assessment>`. SetAttributeText on the returned element with "id" and "q2" then labels it. GetNodes(doc.DocumentElement, "Value") would then yield two nodes, and GetAttributeText on the second would give "q2".

I want the path walk to exist in one place, so I move it out of SetNodeText into a private WalkPath(start, path, create). It keeps the same rule: first direct child element by name through the XmlNode indexer, and AppendChild of doc.CreateElement(name) when missing. When create is false it returns null at the first missing part instead. WalkPath needs an XmlDocument to create elements, but it may now start from an element. OwnerOf returns the node itself when it is the XmlDocument, because OwnerDocument is null for a document, and otherwise returns node.OwnerDocument.

SetNodeText(XmlDocument, ...) keeps its signature and now casts the document to XmlNode. This calls a new SetNodeText(XmlNode parent, path, value) that walks with create on and assigns InnerText. The cast is needed: without it, overload resolution would pick the XmlDocument overload again and recurse. For a document start, the steps are exactly what the old loop did. The same elements are reused or created in the same order, and InnerText still replaces whatever children the last element had. A null document still fails with a NullReferenceException, now inside OwnerOf rather than at the indexer. A first part that differs from an existing root element still makes AppendChild throw InvalidOperationException, because a document may hold only one root. I leave that as it is, because silently nesting under the real root would write to a place the caller did not name.

For repeated elements I considered a flag on SetNodeText meaning "always create the last part". That would add a mode to a method whose current contract callers may rely on. A separate AddNode says plainly that it appends. It splits the path at the last slash and walks the part before the slash with WalkPath, reusing containers. It always creates the last part and returns the new XmlElement, so the caller can add attributes or children to that specific element. A null value leaves the element empty, which suits an element that will only carry attributes. A path with no slash appends directly under the given parent. When that parent is the document and a root already exists, this throws, the same way SetNodeText does.

For attributes there are two forms, mirroring the two GetAttributeText forms that take a node. SetAttributeText(XmlNode node, attribute, value) works on a node the caller already has. XmlNode itself has no SetAttribute, so the method needs an XmlElement. It throws ArgumentException for anything else, including null: a document or a text node cannot carry an attribute, and quietly doing nothing would lose data. A non-null value goes through XmlElement.SetAttribute, which creates or updates the attribute. A null value calls RemoveAttribute. This makes the writer symmetric with GetAttribute, where a missing attribute reads as null. Writing null therefore guarantees that GetAttributeText reads null back, and removing an attribute that does not exist is harmless.

The path form SetAttributeText(XmlNode doc, path, attribute, value) walks to the element and then delegates. When the value is null I walk with create off. Removing an attribute from a path that does not exist then returns without adding empty elements to the document. A non-null value creates the path like SetNodeText does. With the sample document, SetAttributeText(doc, "Assessment", "assessmentId", "A2") reuses the root. GetAttributeText(doc.DocumentElement, "assessmentId") then returns "A2" instead of "A1". With a null value, the same call leaves the root without the attribute, and the read returns null.

I place AddNode right after GetNodes and the SetAttributeText pair right after GetAttribute, each next to the reader it mirrors. The node-relative SetNodeText and the two private helpers go after the existing SetNodeText. The file header comment and the class summary describe the class as readers plus one writer, so they must change to describe the writers. The SetNodeText parameter comment gains the note that the first part is matched against the root. The comments that sat inside the old loop move into WalkPath and stay accurate there.

Edge cases I have considered: an empty part, as in "a//b", still reaches CreateElement with an empty name and throws, just as today. I do not change that, because filtering would change existing behaviour. A trailing slash in AddNode gives an empty last name and throws in the same way. Names with a prefix are created without a namespace, as before. Repeated AddNode calls keep document order: each new element goes after its existing siblings, so GetNodes reads them back in the order written.

Nothing in the readers changes, so every existing call in the engine compiles and returns what it does now. The overload set does not become ambiguous. GetAttributeText and SetAttributeText have different names. The two SetAttributeText overloads differ in arity, and the two SetNodeText overloads differ only by the more specific XmlDocument parameter, which C# resolves by choosing the most specific match.

A test should pin several things down. SetNodeText on a fresh document and on a document with an existing root produces the same XML as before. SetNodeText from an element writes relative to that element. AddNode twice under the same container yields two siblings in order and returns the last one. SetAttributeText creates, updates and, with null, removes an attribute, and the path form with null does not create missing elements. SetAttributeText on a document node throws ArgumentException. Round trips through GetNodes and GetAttributeText should read back exactly what was written.

@@ -2,8 +2,12 @@
  * Read helpers that let a null node or a missing match flow through as null, so calls can be
  * chained without checks. Text lookups by XPath go through GetNode and then GetNodeText, and
  * attribute lookups go through GetNode, GetAttribute and GetAttributeText, each step passing null
- * on when it finds nothing. SetNodeText writes instead, walking a slash-separated path of child
- * element names and creating any element that does not exist yet.
+ * on when it finds nothing. The write helpers mirror them but walk a slash-separated path of
+ * child element names instead of an XPath, creating any element that does not exist yet:
+ * SetNodeText fills in the text of the first element at the path, SetAttributeText sets or
+ * removes an attribute on it, and AddNode always appends a fresh element at the end of the path
+ * so that repeated elements can be written side by side. Paths start either at the document or
+ * at a node the caller already holds.
  */
 using System;
 using System.Xml;
@@ -11,7 +15,7 @@
 namespace Sollevo.ProcessAssessmentTool.Utilities
 {
 	/// <summary>
-	/// XML Wrapper functions returning NULL in almost all circumstances
+	/// XML Wrapper functions; the readers return NULL in almost all circumstances, the writers create what is missing
 	/// </summary>
 	internal class MyXml
 	{
@@ -42,6 +46,29 @@
 			// A null doc gives null, while a path that matches nothing gives a list with no
 			// entries.
 			return doc.SelectNodes(Xpath);
+		}
+
+		/// <summary>
+		/// Appends a new XmlElement at the end of a path, even when an element of that name already exists.
+		/// Every part of the path before the last is walked as in SetNodeText, reusing existing elements
+		/// and creating missing ones; only the last part is always created, so repeated elements can be
+		/// written one after another.
+		/// Note the path is serial, and not an Xpath.
+		/// </summary>
+		/// <param name="parent">XmlDocument/Node under which the path starts</param>
+		/// <param name="path">String path to the new node eg Assessment/Value</param>
+		/// <param name="value">Text to set as XmlNode.InnerText, or null to leave the new node empty</param>
+		/// <returns>The newly appended XmlElement</returns>
+		public static XmlElement AddNode(XmlNode parent, string path, string value)
+		{
+			int slash = path.LastIndexOf('/');
+			XmlNode container = parent;
+			// Only the parts before the last slash are reused; the last part is always new.
+			if (slash >= 0) container = WalkPath(parent, path.Substring(0, slash), true);
+			XmlElement element = OwnerOf(container).CreateElement(path.Substring(slash + 1));
+			container.AppendChild(element);
+			if (value != null) element.InnerText = value;
+			return element;
 		}
 
 		/// <summary>
@@ -125,30 +152,100 @@
 		}
 
 		/// <summary>
+		/// Sets the text of an XmlAttribute on an XmlNode, creating the attribute when it is missing.
+		/// A null value removes the attribute, so that GetAttributeText reads null back afterwards.
+		/// </summary>
+		/// <param name="node">The XmlElement to write to</param>
+		/// <param name="attribute">XML Attribute eg type</param>
+		/// <param name="value">Text of the attribute, or null to remove it</param>
+		public static void SetAttributeText(XmlNode node, string attribute, string value)
+		{
+			XmlElement element = node as XmlElement;
+			// Only elements carry attributes; a document, a text node or NULL cannot take one.
+			if (element == null) throw new ArgumentException("Attributes can only be set on an XmlElement", "node");
+			if (value == null) element.RemoveAttribute(attribute); else element.SetAttribute(attribute, value);
+		}
+
+		/// <summary>
+		/// Sets the text of an XmlAttribute on the XmlNode at a path, creating the path as SetNodeText does.
+		/// A null value removes the attribute; a path that does not exist is then left untouched.
+		/// Note the path is serial, and not an Xpath.
+		/// </summary>
+		/// <param name="doc">XmlDocument/Node under which the path starts</param>
+		/// <param name="path">String path to the node</param>
+		/// <param name="attribute">XML Attribute eg type</param>
+		/// <param name="value">Text of the attribute, or null to remove it</param>
+		public static void SetAttributeText(XmlNode doc, string path, string attribute, string value)
+		{
+			XmlNode node = WalkPath(doc, path, value != null);
+			// Removing from a path that does not exist leaves the document as it is.
+			if (node == null) return;
+			SetAttributeText(node, attribute, value);
+		}
+
+		/// <summary>
 		/// Sets the InnerText of an XmlNode at a path.
 		/// The path can refer to either an existing place in the document, in which case the document is "filled out", or it can 
 		/// refer to a new XmlNode which is added to the document, including all XmlNodes at the path.
 		/// Note the path is serial, and not an Xpath.
 		/// </summary>
-		/// <param name="doc">XmlDocument in which the node exists</param>
+		/// <param name="doc">XmlDocument in which the node exists; the first part of the path is matched against its root element</param>
 		/// <param name="path">String path to the node</param>
 		/// <param name="value">Text to  set as XmlNode.InnerText</param>
 		public static void SetNodeText(XmlDocument doc, string path, string value)
 		{
+			// Walking starts at the document, so the first path part is matched against the root
+			// element.
+			SetNodeText((XmlNode)doc, path, value);
+		}
+
+		/// <summary>
+		/// Sets the InnerText of an XmlNode at a path below a given XmlNode, creating any XmlNodes
+		/// at the path that do not exist yet, as SetNodeText does for a whole document.
+		/// Note the path is serial, and not an Xpath.
+		/// </summary>
+		/// <param name="parent">XmlDocument/Node under which the path starts</param>
+		/// <param name="path">String path to the node</param>
+		/// <param name="value">Text to  set as XmlNode.InnerText</param>
+		public static void SetNodeText(XmlNode parent, string path, string value)
+		{
+			XmlNode node = WalkPath(parent, path, true);
+			// Setting InnerText replaces any child nodes the last element already had.
+			node.InnerText = value;
+		}
+
+		/// <summary>
+		/// Walks a serial path of child element names from a start node.
+		/// </summary>
+		/// <param name="start">XmlDocument/Node to start from</param>
+		/// <param name="path">String path eg coords/data</param>
+		/// <param name="create">Whether missing elements are appended or end the walk</param>
+		/// <returns>The node at the path, or NULL when it is missing and create is false</returns>
+		private static XmlNode WalkPath(XmlNode start, string path, bool create)
+		{
 			// eg path = "coords/data"
 			string[] parts = path.Split('/');
-			// Walking starts at the document, so the first path part is matched against the root
-			// element.
-			XmlNode node = doc;
+			XmlDocument doc = OwnerOf(start);
+			XmlNode node = start;
 			foreach (string name in parts)
 			{
 				// Looks only at the first direct child element with each name, so for
 				// "coords/data" an existing coords element is reused and a data element is
 				// appended under it when none exists.
-				if (node[name] == null) node = node.AppendChild(doc.CreateElement(name)); else node = node[name];
+				if (node[name] != null) node = node[name];
+				else if (create) node = node.AppendChild(doc.CreateElement(name));
+				else return null;
 			}
-			// Setting InnerText replaces any child nodes the last element already had.
-			node.InnerText = value;
+			return node;
+		}
+
+		/// <summary>
+		/// Returns the XmlDocument that creates elements for a node; a document owns itself.
+		/// </summary>
+		private static XmlDocument OwnerOf(XmlNode node)
+		{
+			XmlDocument doc = node as XmlDocument;
+			return doc != null ? doc : node.OwnerDocument;
 		}
 	}
 }
